The inventory change log is meant to show the current user's own records. When the program has no current user, because EM_ID is null, empty or only blanks, the window still searches on that blank value. Any record saved without an EM_ID is then listed as if it belonged to whoever is looking, and a blank grid gives no hint of what went wrong. In that situation the window should list no records and say plainly that the user could not be identified. For everyone with an EM_ID, nothing should change.

The form has one job: show the change log of the person using the program. The comment at the top of the file says so, and says that BindData fills the grid with rows whose EM_ID matches PIS.Utils.Statics.EM_ID. That only makes sense if the static holds a value that stands for somebody. The present code takes care that a missing value does not crash, but it never asks whether the value identifies anyone.

The cause sits in the single expression that builds the condition for Query1. Prefixing an empty string turns a null EM_ID into an empty one, and the result goes straight between the quotes. So with EM_ID null the condition is " EM_ID=''", which is a perfectly valid search for records whose EM_ID is empty. Such records belong to nobody, yet the window presents them as the viewer's own. The null handling has turned "no user" into "the user whose number is blank", and those are different things.

A value of only blanks has the same problem. With EM_ID set to two spaces, the condition today is " EM_ID='  '". Some databases ignore trailing spaces when they compare text, so this probably finds the same ownerless records on those, and on others it finds nothing. Neither result is a meaningful answer to "what did this user change", so I treat blanks exactly like an empty value.

The decision belongs where the condition is built. I want one small test, IsKnownUser, that trims the value and looks at what is left, and one method, BuildFilter, that returns either the ordinary EM_ID condition or one that matches nothing. BindData reads the static once into a local, so the notice and the condition are always decided from the same value, even if the static were to change in between.

For the unknown user I could skip the query and set DataSource to null, or leave it alone. I prefer not to, because I would then rely on how UCDataGridView behaves without a source, which I would have to check. Sending " 1=0" through Query1 gives the grid the same kind of result it gets for a user who has not changed anything yet: probably the usual columns and no rows. It costs one trivial query in a rare case and keeps a single path into the grid.

That choice assumes Query1 accepts any condition text and places it in a where clause, as the present " EM_ID='...'" argument strongly suggests. I keep the leading space for the same reason, since the existing text has one and the helper may depend on it. This is the one point that still has to be checked against the helper, along with whether the grid ever reloads its rows by some route other than BindData.

An empty grid alone is not enough. It looks the same as the grid of a user with no changes, so the person would conclude that their records are gone. A message box would say it, but it interrupts, and once dismissed leaves the bare grid behind. A label docked along the top, lblNoUser, stays next to the empty list for as long as the condition holds. It is hidden by default, so a normal user's window keeps its present look.

Docking order needs some attention. The grid is docked to fill the form, and WinForms lays out docked controls starting from the end of the Controls collection. The label therefore has to go in after the grid, so that it takes its strip at the top first and the grid fills what remains. In the opposite order the label would overlap the top of the grid. While the label is not visible it takes no space, and the grid covers the whole client area as it does now.

BindData sets the label's Visible property on every run rather than only switching it on. If it runs again after EM_ID has been filled in, the notice goes away and the real records appear together. The assignment comes before the query, so the explanation does not depend on the query succeeding. It touches a control, but it sits in the same branch that already assigns DataSource, which the comment at the top places on the UI thread, so it brings no new threading concern.

For a known user the condition must stay the same character for character. With EM_ID equal to A'1, the present code produces " EM_ID='A''1'", and BuildFilter produces the same text, since the quote doubling moves along unchanged. I also pass the value on untrimmed: " A1" still gives " EM_ID=' A1'". Trimming serves only to decide whether there is a user at all, because normalising the number itself could change which records somebody sees. With EM_ID null, the condition goes from " EM_ID=''" to " 1=0" and the label becomes visible.

The wording of the notice asks the person to log in again and reopen the window. That advice works because the main form's menu entry for this log creates a fresh WarehouseStore_ChangedLog through its parameterless constructor, so reopening reads EM_ID anew. The constructor's signature is not affected, so that entry keeps working as it is. The comment at the top and the summary on BindData both need a sentence on the unknown user, otherwise they would describe only half of the behaviour.

A test should pin down the condition for null, an empty string and a few blanks, all of which must give the text that matches nothing, and for a plain number and one containing a quote, which must give exactly today's text. On the form itself it is worth confirming that the label shows only in the first group, that it does not cover the grid, and that a record stored with an empty EM_ID no longer turns up when nobody is identified.

@@ -2,6 +2,8 @@
  * Shows the current user's inventory change log in a grid: PopulateColumns defines the columns,
  * and the Load handler configures the grid and calls BindData. BindData fills the grid with rows
  * whose EM_ID matches PIS.Utils.Statics.EM_ID, moving itself onto the UI thread first when needed.
+ * When that EM_ID is null, empty or only blanks there is no current user: the grid then gets no
+ * rows and a notice above it says why.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     {
         private System.ComponentModel.IContainer components = null;
         private CommonCtrls.UCDataGridView ucDataGridView1;
+        private System.Windows.Forms.Label lblNoUser;
+
+        // Matches no row but still goes through Query1, so the grid gets an ordinary empty result
+        // instead of the rows that were saved without an EM_ID.
+        private const string NoRowsFilter = " 1=0";
 
         #region 构造方法
         public WarehouseStore_ChangedLog()
@@ -58,6 +65,8 @@
 
         /// <summary>
         /// 绑定数据
+        /// Without a known user the grid is bound to an empty result and lblNoUser is shown;
+        /// binding again with a known user hides the notice.
         /// </summary>
         private void BindData()
         {
@@ -71,10 +80,39 @@
             }
             else
             {
-                // Prefixing "" turns a null EM_ID into an empty string, and doubling quotes keeps
-                // the value inside the literal; for example, A'1 becomes EM_ID='A''1'.
-                this.ucDataGridView1.DataSource = assetStoreHelper.Query1(" EM_ID='" + ("" + PIS.Utils.Statics.EM_ID).Replace("'", "''") + "'");
+                // Prefixing "" turns a null EM_ID into an empty string. The value is read once, so
+                // the notice and the filter always agree.
+                string emId = "" + PIS.Utils.Statics.EM_ID;
+                this.lblNoUser.Visible = !IsKnownUser(emId);
+                this.ucDataGridView1.DataSource = assetStoreHelper.Query1(BuildFilter(emId));
             }
+        }
+        #endregion
+
+        #region 当前用户
+        /// <summary>
+        /// 是否已识别当前用户
+        /// An EM_ID that is empty or only blanks identifies nobody.
+        /// </summary>
+        private static bool IsKnownUser(string emId)
+        {
+            return emId.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// 生成查询条件
+        /// Searching for a blank EM_ID would list records that belong to nobody as the current
+        /// user's own, so an unknown user gets a filter that matches nothing.
+        /// </summary>
+        private static string BuildFilter(string emId)
+        {
+            if (!IsKnownUser(emId))
+            {
+                return NoRowsFilter;
+            }
+            // Doubling quotes keeps the value inside the literal; for example, A'1 becomes
+            // EM_ID='A''1'. The value is not trimmed here, only tested for being blank above.
+            return " EM_ID='" + emId.Replace("'", "''") + "'";
         }
         #endregion
 
@@ -91,6 +129,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WarehouseStore_ChangedLog));
             this.ucDataGridView1 = new CommonCtrls.UCDataGridView();
+            this.lblNoUser = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // ucDataGridView1
@@ -110,12 +149,27 @@
             this.ucDataGridView1.Size = new System.Drawing.Size(1020, 559);
             this.ucDataGridView1.TabIndex = 0;
             // 
+            // lblNoUser
+            // 
+            this.lblNoUser.BackColor = System.Drawing.SystemColors.Info;
+            this.lblNoUser.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblNoUser.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.lblNoUser.Location = new System.Drawing.Point(0, 0);
+            this.lblNoUser.Name = "lblNoUser";
+            this.lblNoUser.Size = new System.Drawing.Size(1020, 28);
+            this.lblNoUser.TabIndex = 1;
+            this.lblNoUser.Text = "未能识别当前用户，无法显示库存信息变更记录。请重新登录后再打开此窗口。";
+            this.lblNoUser.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblNoUser.Visible = false;
+            // 
             // WarehouseStore_ChangedLog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1020, 559);
+            // The notice goes in after the grid so that it is docked first and the grid fills the rest.
             this.Controls.Add(this.ucDataGridView1);
+            this.Controls.Add(this.lblNoUser);
             this.Name = "WarehouseStore_ChangedLog";
             this.Text = "库存信息变更记录";
             this.Load += new System.EventHandler(this.WarehouseStore_ChangedLog_Load);
